The ammo dispenser always lists RefillGun at price 0 and always asks which item to use it on, even when the player carries only one gun it could refill. The player learns nothing about the cost beforehand and has to make a choice with a single answer.

With exactly one refillable weapon, the button should show the money the refill will really take, including when the player can afford only part of the ammo. Pressing it should refill that weapon at once and close the menu. With several such weapons, or none, the menu should behave as it does today, and refill prices must not change.

The near menu adds RefillGun with a fixed price of 0, and the comment beside it says the real charge is worked out per weapon in UseItemOnObject. Pressing the button does one thing, ShowUseOn("RefillGun"), so the player goes to a second step before anything is priced. That makes sense when there are several guns, because the button cannot know which one is meant. It makes no sense when only one item could be accepted.

The figures needed for a useful button already exist, but as locals inside UseItemOnObject. There, num is the value of the loaded ammo, num2 the price of the missing ammo, num3 the price of a full load and num4 the price of one round rounded up. The menu code cannot reach them, so a fixed 0 is all it can offer. The need is therefore twofold: recognise the single-weapon case, and let the button and the refill share one calculation.

For the first part I want a lookup that walks the interacting agent's inventory and returns the weapon only if exactly one qualifies. It returns null on finding a second, and also when there is none, so both cases fall through to the present behaviour. The test for "qualifies" has to be the one UseItemOnObject applies: itemType is "WeaponProjectile" and noRefills is false. I put that in IsRefillable and use it in both places, because otherwise the button could promise a refill that the machine then refuses.

Counting noRefills weapons out matters in practice. An agent with a pistol and a projectile weapon flagged noRefills has one usable answer to the question, and UseItemOnObject would return false for the other item. That agent should get the direct refill. An agent carrying only the noRefills weapon has no candidate, so the button stays at 0 and the choice opens as before.

For the second part I split the pricing in two. RefillPrice takes the weapon and a number of loaded rounds and prices the rest of the magazine, with the same cast, the same determineMoneyCost call and the same clamp from 0 to 9999. Given the current count it yields the old num2; given 0 the loaded value is zero and it yields the old num3. RefillCharge builds on it and answers the question the button asks: how much money will this refill take from this agent?

That question differs from the price of the missing ammo, because the machine sells partial refills. When the agent has less than num2 but at least num4, the present branch adds the rounds the money covers and then takes all of it. If the button listed only the full price, a player with too little money would press one figure and lose another, with no second step in between. So RefillCharge returns the agent's money in that case and the missing-ammo price otherwise.

Take a weapon with itemValue 100, maxAmmo 10 and 4 rounds loaded, and assume for simplicity that determineMoneyCost returns the value it is given. The loaded value is 40, the missing ammo costs 60, a full load 100 and one round 10. With 200 money, the present button reads 0, the player picks the gun, 60 is charged and the count becomes 10. With the new lines the button reads 60, and one press charges 60 and fills the gun to 10.

With 35 money and the same gun, the present code enters the partial branch: 35 over 100 is 0.35, times 10 is 3.5, truncated to 3 rounds, so the count becomes 7 and all 35 is spent. The new lines give the same 7 rounds for the same 35, but the button says 35 first. With 8 money, which is below the price of one round, RefillCharge returns 60, the button lists 60 and moneySuccess(60) decides the matter, exactly as the last branch does today.

Inside UseItemOnObject the order of the outcomes stays put. The full-magazine check still comes first, with its "AmmoDispenserFull" line and "CantDo" sound. The partial branch is now recognised by the charge being lower than the price of the missing ammo, which is true only when RefillCharge has returned the agent's money. The final branch pays the charge, which at that point equals the missing-ammo price. A full gun gets a charge of 0 outright, so the button lists 0 and pressing it leads to the refusal line and then closes the menu.

One alternative is to call the refill directly but leave the button at 0. That saves a step, yet it removes the player's last chance to back out without ever telling them the cost, so the listed price and the shortcut belong together. Another is to show the equipped weapon's price whatever else is carried. With two guns the choice may land on the other one, and the figure would be wrong, so I keep 0 whenever there is a real choice.

For the shortcut itself I go through UseItemOnObject with "Combine" rather than a separate routine. It is the path that already pays, fills, speaks and plays the machine animation, and its body does not read slotNum, so 0 is a harmless argument. StopInteraction follows the call because no choice step is left to end the interaction. It runs whether or not the payment succeeds, so a refused purchase closes the menu too.

A nonzero price on RefillGun does raise the question of whether pressing a button charges by itself. The neighbouring GiveMechOil case calls its method without passing buttonPrice, which suggests that the base press handler leaves payment to the object. That is probably so, but it still has to be checked, since a charge there would make the player pay twice. The new case ignores buttonPrice and works the charge out again, so money or ammo that changes while the menu is open is handled with current figures.

Elsewhere in the program, PlayfieldObject casts to AmmoDispenser and tests whether hacked equals 1, probably to apply the reduced price. Nothing about that property changes, and since every figure still goes through determineMoneyCost with "AmmoDispenser", the button should follow a price cut without extra work. The header comment describes the use-on choice as the only route, so it has to mention the direct refill as well.

A test should pin the single-weapon case at 200, 35 and 8 money and check that the listed figure matches what is taken in the first two and that nothing is taken in the third. It should also cover two refillable guns, one refillable gun beside a noRefills one, no candidate at all, and a full magazine. For two guns and for none, the button must still read 0 and the choice must still open. Calling UseItemOnObject on a chosen gun should give the same counts and charges as before, which guards the shared pricing.

@@ -1,8 +1,9 @@
 /*
  * Runs a wall-mounted vending machine that refills projectile weapons and, for agents with an oil
  * trait, sells health. A close interaction builds a RefillGun button, plus GiveMechOil and the
- * alien-part button where they apply. Pressing RefillGun opens a use-on choice, and
- * UseItemOnObject then prices and performs the refill for the chosen item. A far interaction hacks
+ * alien-part button where they apply. Pressing RefillGun opens a use-on choice, or goes straight to
+ * the refill when the agent carries a single refillable weapon, whose charge the button then lists.
+ * UseItemOnObject prices and performs the refill on both paths. A far interaction hacks
  * the machine, after which FinishedOperating reopens the menu so ReduceAmmoPrices or HackExplode
  * can be picked; clients forward the price cut to the server by network ID. The hacked and
  * collectedPart flags live in the shared ora record and persist through the world-data methods.
@@ -240,6 +241,33 @@
 		base.FinishedOperating();
 	}
 
+	private bool IsRefillable(InvItem item)
+	{
+		return item.itemType == "WeaponProjectile" && !item.noRefills;
+	}
+
+	/// <summary>
+	/// Returns the one weapon in the interacting agent's inventory that the machine can refill, or
+	/// null when there is none or more than one, so that the agent has to choose.
+	/// </summary>
+	private InvItem SoleRefillableWeapon()
+	{
+		InvItem soleWeapon = null;
+		for (int i = 0; i < interactingAgent.inventory.InvItemList.Count; i++)
+		{
+			InvItem invItem = interactingAgent.inventory.InvItemList[i];
+			if (IsRefillable(invItem))
+			{
+				if (soleWeapon != null)
+				{
+					return null;
+				}
+				soleWeapon = invItem;
+			}
+		}
+		return soleWeapon;
+	}
+
 	public override void DetermineButtons()
 	{
 		base.DetermineButtons();
@@ -257,9 +285,11 @@
 		}
 		else
 		{
-			// Listed at price 0; the real charge is computed per weapon in UseItemOnObject.
+			// Lists the real charge when only one weapon can be refilled. Otherwise the price is 0,
+			// because the charge depends on the weapon chosen afterward.
+			InvItem soleWeapon = SoleRefillableWeapon();
 			buttons.Add("RefillGun");
-			buttonPrices.Add(0);
+			buttonPrices.Add((soleWeapon != null) ? RefillCharge(soleWeapon) : 0);
 			if (interactingAgent.statusEffects.hasTrait("OilRestoresHealth"))
 			{
 				// A temporary OilContainer is built only to read its value and initCount for
@@ -296,7 +326,17 @@
 		switch (buttonText)
 		{
 		case "RefillGun":
-			ShowUseOn("RefillGun");
+			// With a single refillable weapon there is nothing to choose, so it is refilled at once.
+			InvItem soleWeapon = SoleRefillableWeapon();
+			if (soleWeapon != null)
+			{
+				UseItemOnObject(soleWeapon, 0, "Combine", "RefillGun");
+				StopInteraction();
+			}
+			else
+			{
+				ShowUseOn("RefillGun");
+			}
 			break;
 		case "GiveMechOil":
 			GiveMechOil();
@@ -380,35 +420,32 @@
 	{
 		// Returns true for every refillable projectile weapon, even when nothing is bought, so the
 		// use is treated as consumed; any other item returns false.
-		if (item.itemType == "WeaponProjectile" && !item.noRefills)
+		if (IsRefillable(item))
 		{
 			if (combineType == "Combine")
 			{
-				// Value of the ammo still loaded. For example, with itemValue 100, maxAmmo 10 and
-				// 4 rounds, num is 40, num2 prices the missing 60, num3 prices a full load, and
-				// num4 is the price of one round rounded up.
-				float num = (float)item.invItemCount / (float)item.maxAmmo * (float)item.itemValue;
-				int num2 = Mathf.Clamp(determineMoneyCost((int)((float)item.itemValue - num), "AmmoDispenser"), 0, 9999);
-				int num3 = Mathf.Clamp(determineMoneyCost(item.itemValue, "AmmoDispenser"), 0, 9999);
-				int num4 = (int)Mathf.Ceil((float)num3 / (float)item.maxAmmo);
+				int num = RefillPrice(item, item.invItemCount);
+				int num2 = RefillCharge(item);
 				if (item.invItemCount == item.maxAmmo)
 				{
 					interactingAgent.SayDialogue("AmmoDispenserFull");
 					gc.audioHandler.Play(this, "CantDo");
 				}
-				else if (interactingAgent.inventory.money.invItemCount < num2 && interactingAgent.inventory.money.invItemCount >= num4)
-				{
-					float num5 = (float)interactingAgent.inventory.money.invItemCount / (float)num3;
-					item.invItemCount += (int)(num5 * (float)item.maxAmmo);
+				else if (num2 < num)
+				{
+					// The agent's money covers only part of the missing ammo, so all of it is
+					// spent on as many rounds as it buys.
+					float num3 = (float)num2 / (float)RefillPrice(item, 0);
+					item.invItemCount += (int)(num3 * (float)item.maxAmmo);
 					if (item.invItemCount > item.maxAmmo)
 					{
 						item.invItemCount = item.maxAmmo;
 					}
-					moneySuccess(interactingAgent.inventory.money.invItemCount);
+					moneySuccess(num2);
 					interactingAgent.SayDialogue("AmmoDispenserFilled");
 					PlayAnim("MachineOperate", interactingAgent);
 				}
-				else if (moneySuccess(Mathf.Clamp(determineMoneyCost((int)((float)item.itemValue - num), "AmmoDispenser"), 0, 9999)))
+				else if (moneySuccess(num2))
 				{
 					item.invItemCount = item.maxAmmo;
 					interactingAgent.SayDialogue("AmmoDispenserFilled");
@@ -418,6 +455,37 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Price of filling the weapon up from loadedRounds. For example, with itemValue 100 and
+	/// maxAmmo 10, 4 loaded rounds leave a value of 60 to price, and 0 prices a full load.
+	/// </summary>
+	private int RefillPrice(InvItem item, int loadedRounds)
+	{
+		float num = (float)loadedRounds / (float)item.maxAmmo * (float)item.itemValue;
+		return Mathf.Clamp(determineMoneyCost((int)((float)item.itemValue - num), "AmmoDispenser"), 0, 9999);
+	}
+
+	/// <summary>
+	/// Money a refill takes from the interacting agent: the price of the missing ammo, or all the
+	/// agent's money when that is too little for it but enough for at least one round.
+	/// </summary>
+	private int RefillCharge(InvItem item)
+	{
+		if (item.invItemCount == item.maxAmmo)
+		{
+			return 0;
+		}
+		int num = RefillPrice(item, item.invItemCount);
+		// Price of one round, rounded up.
+		int num2 = (int)Mathf.Ceil((float)RefillPrice(item, 0) / (float)item.maxAmmo);
+		int num3 = interactingAgent.inventory.money.invItemCount;
+		if (num3 < num && num3 >= num2)
+		{
+			return num3;
+		}
+		return num;
 	}
 
 	public override void CollectPart()
